The order block pool has one size, chosen when the manager is built. Once every block is lent out, the next segment to ask is turned away, so the only remedy is to start with a larger pool and pay for its 4096-entry buffers even in worlds that never need them. Let whoever constructs the manager optionally give an upper limit above the starting size, and have the pool expand on demand until it reaches that limit. mnMaxOrderBlocks should report the current size. Managers built with just a size must behave as today.

The pool is sized once. The constructor copies lnMaxOrderBlocks into mnMaxOrderBlocks and dimensions both maBlocks and mFreeList from the same number. From then on GetID compares mnFreeListCurrent with mnMaxOrderBlocks, and when they are equal it returns -1, which its comment describes as the signal to GetBlock that the pool is exhausted. There is no middle ground between "a block is free" and "the request fails".

That makes the starting number carry two jobs: what a typical world needs and what the worst moment needs. Each block wraps a ring buffer of 4096 build orders made up front, so choosing for the worst moment costs memory in every world, and choosing for the typical one means refusals under load. Splitting the two numbers is the real need: a modest start and a separate ceiling.

The free list suits growth well. When mnFreeListCurrent equals mnMaxOrderBlocks, no entry at or above the current position is waiting to be handed out, and whatever sits below it has already been used. So I can lengthen mFreeList, write each new ID at the position of the same number, and leave mnFreeListCurrent alone. The expression mFreeList[mnFreeListCurrent++] then picks up the first new ID with no special case, and a later release still writes just below the current position, as the summary on mFreeList describes.

Take a start of 2 and a limit of 3. Two gets hand out 0 and 1 and leave mnFreeListCurrent at 2. Today a third get finds 2 equal to 2 and GetID returns -1. With growth, the pool has room for min(8, 3 - 2) = 1 more block, mFreeList[2] becomes 2, mnMaxOrderBlocks becomes 3, and the third get returns ID 2. A fourth get finds 3 equal to 3, growth is refused because the limit is reached, and the answer is -1 as before. With a size of 2 and no separate limit, the limit is also 2, so the third get still receives -1.

I considered doubling the arrays, the usual habit for growing containers, but here the arrays are cheap and the ring buffers are not. Doubling a pool of 200 would build 200 buffers in one go while the caller waits inside the mutex. Growing by a single block keeps each pause smallest but copies both arrays on every further request. A step of 8, clipped to whatever remains below the limit, is a reasonable compromise, and since it is one constant it is easy to tune. A start of 16 with a limit of 20 therefore goes straight to 20 rather than overshooting to 24.

The limit belongs in a second constructor rather than in a writable setting changed halfway through a run. WorldScript builds the manager with a single maxOrderBlocks argument, and that form has to keep compiling and keep its fixed size, so the one-argument constructor simply passes its value as both start and limit. A limit below the start needs no separate rule: the growth check uses >=, so such a pool just never grows.

Order matters inside the growth step, because allocating buffers can fail. I lengthen the arrays first, fill in the new blocks and IDs, and raise mnMaxOrderBlocks last. If an allocation throws partway, the pool still believes in its old size, every ID it counts is still valid, and the next request starts the same range again. Raising the count first would leave IDs in play whose buffers might not exist.

Growth runs only from GetID, and GetBlock runs under the shared mutex, so two segments cannot expand the pool at once. One trap is teardown: CleanUp drops both arrays, and Array.Resize accepts a null array and makes a fresh one, so an exhausted pool with headroom could quietly build new buffers after being emptied. Checking maBlocks for null before growing closes that path, which exists only because of this feature.

There is a visible consequence for anyone who opts in. maBlocks and mnMaxOrderBlocks are public, and after growth maBlocks refers to a new array while mnMaxOrderBlocks is larger. Code elsewhere that keeps its own reference to the array would go on looking at the old one, so that still has to be checked before a limit above the start is used in earnest. The file's opening comment also calls the pool fixed and says all buffers are made up front, which stops being true, and so it needs rewording.

Tests should pin down the 2-and-3 case above, including the refusal at the limit, and a pool built with only a size, which must refuse exactly where it does now. A further case should expand past one step, say start 1 and limit 12, and check that twelve gets return twelve distinct IDs while mnMaxOrderBlocks moves from 1 to 9 to 12. Releasing a block lent before growth and getting again should return that same ID.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed pool of order blocks, each wrapping a 4096-entry build-order ring buffer made up
- * front, and lends them to segments. Free IDs sit in mFreeList from position mnFreeListCurrent
+ * Keeps a pool of order blocks, each wrapping a 4096-entry build-order ring buffer, and lends them
+ * to segments. The starting blocks are made up front; when all are lent out the pool grows in small
+ * steps until it holds mnOrderBlockLimit blocks. Without a separate limit the pool never grows.
+ * Free IDs sit in mFreeList from position mnFreeListCurrent
  * upward, used like a stack. GetBlock and ReleaseBlock run under one mutex, and a release is
  * accepted only from the segment recorded as owner. CleanUp empties and drops every buffer and
  * both arrays.
@@ -9,7 +11,13 @@
 
 public class OrderBlockManager
 {
+    // Most blocks added each time the pool runs out
+    private const int GROWTH_STEP = 8;
+
+    // Number of blocks in the pool right now, goes up when the pool grows
     public int mnMaxOrderBlocks;
+    // The pool never grows beyond this many blocks
+    private int mnOrderBlockLimit;
     public int mnAllocs = 0;
     public int mnReleases = 0;
 
@@ -19,6 +27,7 @@
     /// <summary>
     /// With three blocks: 0,1,2 and current 0; two gets return 0 and 1, leaving current 2;
     /// releasing 0 writes it at position 1, current 1, so the next get returns 0.
+    /// Growing appends the new IDs at the end and leaves current where it is.
     /// </summary>
     public int[] mFreeList;
 
@@ -26,8 +35,15 @@
 
     public int mnNodesFailed = 0;
 
-    public OrderBlockManager( int lnMaxOrderBlocks ) {
+    // Pool of a fixed size
+    public OrderBlockManager( int lnMaxOrderBlocks ) : this( lnMaxOrderBlocks, lnMaxOrderBlocks ) {
+    }
+
+    // Pool which starts with lnMaxOrderBlocks and grows on demand up to lnOrderBlockLimit.
+    // A limit at or below the starting size means the pool never grows.
+    public OrderBlockManager( int lnMaxOrderBlocks, int lnOrderBlockLimit ) {
         mnMaxOrderBlocks = lnMaxOrderBlocks;
+        mnOrderBlockLimit = lnOrderBlockLimit;
         maBlocks = new OrderBlock[ lnMaxOrderBlocks ];
 
         mFreeList = new int[lnMaxOrderBlocks];
@@ -49,10 +65,34 @@
         maBlocks[i].mOwner = null;
     }
 
+    // Adds up to GROWTH_STEP empty blocks, returns false if the pool may not grow.
+    // Only call this with mGetMutex held and every ID handed out.
+    private bool GrowPool() {
+        // CleanUp drops both arrays, and Array.Resize would silently make new ones
+        if( maBlocks == null || mnMaxOrderBlocks >= mnOrderBlockLimit ) {
+            return false;
+        }
+
+        int lnNewMax = mnMaxOrderBlocks + System.Math.Min( GROWTH_STEP, mnOrderBlockLimit - mnMaxOrderBlocks );
+
+        System.Array.Resize( ref maBlocks, lnNewMax );
+        System.Array.Resize( ref mFreeList, lnNewMax );
+
+        for( int i=mnMaxOrderBlocks; i < lnNewMax; ++i ) {
+            CreateEmptyBlock( i );
+            mFreeList[i] = i;
+        }
+
+        // Raised last, so a failed allocation leaves the pool at its old size
+        mnMaxOrderBlocks = lnNewMax;
+        return true;
+    }
+
     // Gets a free order block ID
     private int GetID() {
-        // Every ID is handed out; -1 tells GetBlock the pool is exhausted.
-        if( mnFreeListCurrent == mnMaxOrderBlocks ) {
+        // When every ID is handed out the pool tries to grow; -1 tells GetBlock the pool is
+        // exhausted and can not grow.
+        if( mnFreeListCurrent == mnMaxOrderBlocks && !GrowPool() ) {
             return -1;
         } else {
             return mFreeList[mnFreeListCurrent++];
